EnumObject mishandles enums whose members collide. Enumerate throws ArgumentException when two members end up with the same order number, for example when one is explicitly ordered 1 and the first member has no order. It also throws, or lists a value twice, when two names share a value, and a description or name on one of those names can be ignored by ToString and GetEnumByName.

Enumerate should never fail on such enums. It should list each value once, with explicit orders ahead of default positions on a tie. Attributes on any name should count, and the first description found should win. Enums without collisions must behave as today.

Enumerate builds a SortedDictionary from an integer key to a single value and fills it with Add. The key is either the number in AttributeEnumOrder or, for a member without that attribute, a running count of the members visited so far. Both kinds of key live in the same integer space, and nothing keeps them apart, so a perfectly reasonable annotation can collide with a default position. Add then throws ArgumentException, as the comment at the top of the method already admits.

Take members A, B and C with values 0, 1 and 2, where only C carries an order, and that order is 1. Today A gets key 1, B gets key 2, and C asks for key 1 again, so the call throws. Someone who writes 1 on C almost certainly means "put this first", and gets a crash instead of a list. Two members that both carry the number 5 fail in the same way.

There is a second road to the same exception. The loop walks Enum.GetValues and finds each member by calling elem.ToString(). When two names share one value, GetValues returns that value twice, but ToString gives the same single name both times, whichever one the runtime picks. If that name carries an order, the same key is added twice and the method throws. If it does not, the value lands under two successive positions and is listed twice.

ToString and GetEnumByName share that weakness because they also reach the member through its value. In ToString, a description placed on the name the runtime does not pick is never read. In GetEnumByName, itemName comes from Enum.GetName on the value, so the other name is never tried, and looking it up ends in default(L), which the comment there warns may be a real member. That is a wrong answer that looks like a right one.

So the common cause is that two things are treated as unique that are not: the order key, and the name belonging to a value. I want to fix both at that level. Catching the ArgumentException, or bumping a clashing key to the next free number, would only move the trouble: a bumped key can push into the next member's position and reorder members that have nothing to do with the clash.

For the names, I walk Enum.GetNames instead of Enum.GetValues. Both are ordered by the underlying value, so for an enum with no shared values the members come in the same sequence and the positions come out the same. That is why I prefer it to listing the fields by reflection, whose order is not promised and could quietly change the default order for enums with explicit numbering. Each name is turned back into its value with Enum.Parse where a value is needed.

For the keys, each entry of the dictionary becomes a list of values, so sharing a key is legal. What remains is to decide who leads on a tie. I let an explicit number beat a default position, because the number is a stated wish and the position is only a fallback. That falls out of two passes: the first files every name that has AttributeEnumOrder, the second files by position, and each list keeps the order in which values arrive.

The second pass needs no attribute test of its own. AddOnce keeps a record of the values already filed and returns early for any of them, so explicitly ordered values are simply skipped there. The index still advances over them, which matters: today total goes up for every member, ordered or not, and the new position i + 1 counts the same way.

With the earlier example, the first pass files C under 1. The second pass files A under 1 behind it, B under 2, and skips C. The result is C, A, B. With C ordered 0 instead, the keys are 0 for C, 1 for A and 2 for B, which gives C, A, B before and after, so an annotation that works today keeps its meaning.

For shared values, take X = 0, Y = 1 and Z = 1, with an order of 0 on Z only. If the runtime resolves 1 to Y, the present code sees no order at all and returns X, Y, Y. If it resolves to Z, key 0 is added twice and it throws. Under the new lines the first pass files the value 1 under key 0, the second files X under 1, and the result holds two entries: the value 1, then X. When several names of one value carry orders, the first name listed decides.

Listing a shared value once is a visible change for the case that today yields duplicates, but I think it is the right one. KVMConsoleForm fills a combo box by wrapping each enumerated value in an EnumObject, and two entries with the same value would show the same text and mean the same choice. Any enum the application enumerates successfully today, and which has no shared values, returns the same array as before.

ToString now compares the wrapped value with each name's value and reads the attributes of that very name. For the enum above with a description "Last" on Z, it finds "Last" regardless of which name the runtime prefers. If both names are described, the first one listed wins, which may differ from the runtime's pick today; a fixed rule seems better than an arbitrary one. RemoteSessionForm uses this text both as a menu item's name and as the key to find it again, so the answer has to be stable for a given value, and it is.

GetEnumByName starts from the name itself and lets its own description replace it, as before. The exact, case-sensitive comparison is untouched. A described name still does not match by its raw spelling, but an undescribed second name of the same value now does. Since more texts can match, an enum where one member's description equals another member's second name could resolve to the earlier of the two; that is an ambiguous enum to begin with, and first match is already the rule.

Tests should pin four things: a clash between an explicit order and a position, two equal explicit orders, a shared value with the attribute on either of its names, and an enum without collisions whose order must not move. For the shared value I would also check that the text from ToString leads back to the same value through GetEnumByName. The header comment needs correcting too, since it speaks of every member being listed and of Enum.GetValues being called by each method, and neither statement will hold.

@@ -1,9 +1,10 @@
 /*
  * Wraps one value of the enum type L so it can be shown by its DescriptionAttribute text instead
  * of its member name. ToString and GetEnumByName are inverse lookups over the same
- * description-or-name text. Enumerate lists every member in the order set by AttributeEnumOrder,
- * and GetEnumName reads the description on the enum type itself. Each method calls Enum.GetValues
- * on L, which throws unless L is an enum type.
+ * description-or-name text. Enumerate lists every value once in the order set by
+ * AttributeEnumOrder, and GetEnumName reads the description on the enum type itself. ToString,
+ * Enumerate and GetEnumByName call Enum.GetNames on L, which throws unless L is an enum type.
+ * Names that share one value are each read for their own attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,14 @@
         }
 
         /// <summary>
-        /// Scans every member for one equal to the wrapped value and returns its description. A
-        /// matched member without a description, or a value matching no member, falls back to the
-        /// plain enum text.
+        /// Scans every member name whose value equals the wrapped value and returns the first
+        /// description found. A value whose names carry no description, or a value matching no
+        /// member, falls back to the plain enum text.
         /// </summary>
         public override string ToString() {
-            foreach (object elem in Enum.GetValues(typeof(L))) {
-                if (_obj.Equals((L)elem)) {
-                    Type type = elem.GetType();
-                    MemberInfo[] memInfo = type.GetMember(elem.ToString());
+            foreach (string memberName in Enum.GetNames(typeof(L))) {
+                if (_obj.Equals(Enum.Parse(typeof(L), memberName))) {
+                    MemberInfo[] memInfo = typeof(L).GetMember(memberName);
                     if (memInfo != null && memInfo.Length > 0) {
                         object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                         if (attrs != null && attrs.Length > 0) {
@@ -54,42 +54,53 @@
         }
 
         /// <summary>
-        /// Returns the enums in the right order.
+        /// Returns each enum value once, in the right order.
         /// </summary>
         /// <returns></returns>
         public static Array Enumerate() {
-            // Counts members as they are visited, so a member without AttributeEnumOrder gets its
-            // 1-based position as its key. Example: members A, B, C with C ordered 0 give keys 1,
-            // 2, 0 and the result C, A, B; ordering C as 1 instead clashes with A's key, and Add
-            // throws ArgumentException.
-            int total = 0;
+            // A member without AttributeEnumOrder gets its 1-based position as its key. Example:
+            // members A, B, C with C ordered 0 give keys 1, 2, 0 and the result C, A, B; ordering
+            // C as 1 shares A's key and also gives C, A, B, since an explicit order leads a tie.
+            string[] names = Enum.GetNames(typeof(L));
             List<L> lst = new List<L>();
+            List<L> placed = new List<L>();
+            SortedDictionary<int, List<L>> ordered = new SortedDictionary<int, List<L>>();
 
             //If Attribute is defined then add it to sorted list based on the 
             //integer specified in the attribute AttributeEnumOrder
-
-            SortedDictionary<int, L> ordered = new SortedDictionary<int, L>();
-            foreach (object elem in Enum.GetValues(typeof(L))) {
-                Type type = elem.GetType();
-                MemberInfo[] memInfo = type.GetMember(elem.ToString());
-                if (memInfo != null && memInfo.Length > 0) {
-                    total++;
-                    object[] attrs = memInfo[0].GetCustomAttributes(typeof(AttributeEnumOrder), false);
-                    if (attrs != null && attrs.Length > 0) {
-                        ordered.Add(((AttributeEnumOrder)attrs[0]).Value, (L)elem);
-                    }
-                    else {
-                        ordered.Add(total, (L)elem);
-                    }
+            foreach (string memberName in names) {
+                object[] attrs = typeof(L).GetField(memberName).GetCustomAttributes(typeof(AttributeEnumOrder), false);
+                if (attrs != null && attrs.Length > 0) {
+                    AddOnce(ordered, placed, ((AttributeEnumOrder)attrs[0]).Value, (L)Enum.Parse(typeof(L), memberName));
                 }
             }
 
+            // The remaining values go by position; those placed above are skipped but still counted
+            for (int i = 0; i < names.Length; i++) {
+                AddOnce(ordered, placed, i + 1, (L)Enum.Parse(typeof(L), names[i]));
+            }
+
             // Sort based on the custom order number
-            foreach (int key in ordered.Keys) {
-                lst.Add(ordered[key]);
+            foreach (List<L> sameKey in ordered.Values) {
+                lst.AddRange(sameKey);
             }
 
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a value under the given key, behind any values already there. A value that was
+        /// placed before, under any key, is left where it is.
+        /// </summary>
+        private static void AddOnce(SortedDictionary<int, List<L>> ordered, List<L> placed, int key, L value) {
+            if (placed.Contains(value)) {
+                return;
+            }
+            placed.Add(value);
+            if (!ordered.ContainsKey(key)) {
+                ordered.Add(key, new List<L>());
+            }
+            ordered[key].Add(value);
         }
 
         /// <summary>
@@ -101,13 +112,12 @@
             // A member's description, when present, replaces its name for the match, so a
             // described member's raw name never matches. The comparison is exact and
             // case-sensitive. With no match the result is default(L), the zero value, which may
-            // itself be a real member.
-            foreach (object elem in Enum.GetValues(typeof(L))) {
+            // itself be a real member. Names that share a value are each tried with their own text.
+            foreach (string memberName in Enum.GetNames(typeof(L))) {
 
-                String itemName = Enum.GetName(typeof(L), elem);
+                String itemName = memberName;
 
-                Type type = elem.GetType();
-                MemberInfo[] memInfo = type.GetMember(elem.ToString());
+                MemberInfo[] memInfo = typeof(L).GetMember(memberName);
 
                 if (memInfo != null && memInfo.Length > 0) {
                     object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -117,7 +127,7 @@
                 }
 
                 if (itemName == enumName) {
-                    return (L)elem;
+                    return (L)Enum.Parse(typeof(L), memberName);
                 }
             }
             return default(L);
